Zoom can only be changed by opening the menu and picking one of the six fixed zoom items. There is no keyboard shortcut to zoom in or out. The form should accept Ctrl with plus or minus, on either the main keyboard or the keypad, to move to the next larger or smaller zoom item. It should behave exactly as if that menu item had been clicked, including the check mark and the saved setting.

Today EU is the only path that changes UW. It unchecks AF, checks the clicked ToolStripMenuItem and makes it the new AF. It then maps the item's Tag through a chain of six BQ.R comparisons to 75, 100, 125, 150, 175 or 200, stores UW and calls Refresh. The form has no key handling for zoom at all. A user who wants to go one step larger has to open the menu every time, and the tag-to-percentage knowledge exists only inside that if-chain.

I want the shortcuts to go through EU rather than set UW directly. EU already keeps exactly one item checked, persists the value under BQ.R(85332) and refreshes. A second code path that wrote UW itself would have to repeat all three steps and could leave the check mark on the wrong item. So the keyboard handler only decides which menu item is next and then calls EU with that item as sender. To decide "next" it needs the percentage for each item, so I move the six comparisons into a small helper that returns -1 for an unknown tag. EU then uses that helper, and a tag that matches nothing still leaves UW untouched, as the existing comment promises. The candidates are the tagged siblings of AF, taken from AF.Owner, because the zoom items live in the same dropdown. Picking the nearest value above or below UW, instead of relying on menu order, keeps the step correct whatever order the items were added in.

For the key binding I set KeyPreview and hook KeyDown in DU, next to the existing Load binding, so the form sees Ctrl+Add, Ctrl+Oemplus, Ctrl+Subtract and Ctrl+OemMinus even when a child control has focus. Only those combinations are suppressed with SuppressKeyPress. Every other key still reaches the focused control as before. UW is probably an int field, since it is assigned integer literals, so comparing it with the helper's result is direct.

Examples: with UW at 100, Ctrl+Plus finds 125 as the smallest value above 100 and calls EU with that item. AF moves to it, UW becomes 125, "125" is stored, and the form repaints. With UW at 200, Ctrl+Plus finds no candidate and nothing happens: no uncheck, no storage write, no refresh. Ctrl+Minus at 75 behaves the same way. If AF is null or has no owner, nothing happens either, because there is no menu to step through. If UW holds a value that is not one of the six, Ctrl+Plus still moves to the nearest listed value above it.

A test should pin down several things. Stepping up and down moves between neighbouring tags. The ends are no-ops. The check mark follows the chosen item. The stored property matches the new UW. Untagged siblings such as separators are ignored. Clicking a zoom item must still give exactly the values it gives today.

@@ -391,18 +391,9 @@
              // stored as "150".
              string Go = Itm.Tag.ToString();
              
-             if (Go == BQ.R(72694))
-                 UW = 75;
-             else if (Go == BQ.R(72699))
-                 UW = 100;
-             else if (Go == BQ.R(72706))
-                 UW = 125;
-             else if (Go == BQ.R(72713))
-                 UW = 150;
-             else if (Go == BQ.R(72720))
-                 UW = 175;
-             else if (Go == BQ.R(72727))
-                 UW = 200;
+             int Zoom = ZoomFromTag(Go);
+             if (Zoom != -1)
+                 UW = Zoom;
          }      
          
          ZenleRex.TaxEngine.ApplicationStorage.SetProperty(BQ.R(85332), Convert.ToString(UW));
@@ -742,6 +733,10 @@
          
          // YU handles Load.
          this.Load += new EventHandler(this.YU);
+
+         // Ctrl with plus or minus steps through the zoom menu items.
+         this.KeyPreview = true;
+         this.KeyDown += new KeyEventHandler(this.ZoomKeyDown);
          
          RN.ResumeLayout(false);         
          ((System.ComponentModel.ISupportInitialize)(HN)).EndInit();         
@@ -870,6 +865,69 @@
       {
       }
 
+      /// <summary>
+      /// Returns the zoom percentage for a zoom menu tag, or -1 when the tag is none of the six.
+      /// </summary>
+      private int ZoomFromTag(string Go)
+      {
+         if (Go == BQ.R(72694))
+            return 75;
+         else if (Go == BQ.R(72699))
+            return 100;
+         else if (Go == BQ.R(72706))
+            return 125;
+         else if (Go == BQ.R(72713))
+            return 150;
+         else if (Go == BQ.R(72720))
+            return 175;
+         else if (Go == BQ.R(72727))
+            return 200;
+         return -1;
+      }
+
+      /// <summary>
+      /// Picks the sibling of AF whose zoom is nearest above (Direction > 0) or below UW and
+      /// selects it through EU; nothing happens at either end of the range.
+      /// </summary>
+      private void StepZoom(int Direction)
+      {
+         if (AF == null || AF.Owner == null)
+            return;
+
+         ToolStripMenuItem Best = null;
+         int BestZoom = 0;
+         foreach (ToolStripItem Item in AF.Owner.Items)
+         {
+            ToolStripMenuItem Candidate = Item as ToolStripMenuItem;
+            if (Candidate == null || Candidate.Tag == null)
+               continue;
+            int Zoom = ZoomFromTag(Candidate.Tag.ToString());
+            if (Zoom == -1 || (Direction > 0 ? Zoom <= UW : Zoom >= UW))
+               continue;
+            if (Best == null || (Direction > 0 ? Zoom < BestZoom : Zoom > BestZoom))
+            {
+               Best = Candidate;
+               BestZoom = Zoom;
+            }
+         }
+
+         if (Best != null)
+            EU(Best, EventArgs.Empty);
+      }
+
+      private void ZoomKeyDown(object K, KeyEventArgs N)
+      {
+         if (!N.Control)
+            return;
+         if (N.KeyCode == Keys.Add || N.KeyCode == Keys.Oemplus)
+            StepZoom(1);
+         else if (N.KeyCode == Keys.Subtract || N.KeyCode == Keys.OemMinus)
+            StepZoom(-1);
+         else
+            return;
+         N.SuppressKeyPress = true;
+      }
+
       private void BU(object K, EventArgs N) 
       {                 
           IU(true, false);
